The party invite popup creates a slot for every online friend in one go, inside the callback that receives the friend list. A player with many friends online gets all of that work in a single frame, so the game can hitch just as the popup should become usable.

Make the popup usable as soon as the first screenful of friends is there, with the remaining friends arriving shortly after, in the same level order. The friend count must show its final value from the start, short lists should appear at once as today, and closing the popup should stop any further slots arriving.

The cost sits in the success branch of the friend list callback. It takes the level-sorted list from FriendManager and loops over all of it, calling InsertSlot on each entry. For each friend whose _Online is 1, InsertSlot creates a UIPartyInviteSlotRoot under _scrList, asks it for an empty slot and fills that slot with the friend. Nothing in the loop gives control back to the engine, so one frame pays for the whole list.

The header comment says the same callback also fills the texts and hides the loading indicator. The player therefore waits for the last slot before the popup is usable, although only the first few rows can be on screen. The work grows with the number of online friends, while what the player sees at first does not.

I want to split the work by what is needed now and what can wait. The callback still builds a first group of slots straight away, and the rest go in a few per frame. I choose ten for the first group and two per frame afterwards. Ten probably covers the visible part of the list, but that depends on the prefab's row height and should be checked against it. Both numbers become constants, so tuning them touches one place.

For the later frames I use a coroutine. The popup already reaches its children through the Unity transform, so StartCoroutine is available on it, and a coroutine ends when its object is destroyed. An Update method is the other obvious candidate, but it would run for the whole life of the popup for the sake of a short burst, and it could clash with one in the base container. The coroutine needs IEnumerator, hence the System.Collections import.

I also consider putting the whole list through the coroutine, including the first slots. That would show an empty list for a frame, and anything in the callback that looks at the scroll list would find nothing in it yet. Building the first group synchronously avoids both problems. If any friend is online, at least one slot exists by the time the callback moves on, so the choice between the empty message and no message comes out as it does today.

The friends still to be inserted need a home between frames. Holding on to the list from GetList and an index into it is tempting, but that list belongs to FriendManager, and it may be rebuilt or re-sorted while the popup is open. Copying the qualifying friends into a queue owned by the popup fixes the set and the order at the moment the answer arrives. The copy holds references only, so it is cheap next to creating slots.

That moves the _Online test. Today it lives in InsertSlot, evaluated just before the slot is created. If it stayed there, a friend whose state changed while waiting could be skipped after already being counted, and the number on screen would no longer match the rows. I apply the test once, while queueing, and InsertSlot then only builds a slot for a friend who has already qualified. The condition itself stays exactly _Online == 1.

The count text needs care. At present it is _scrList.Count over list.Count, read after every slot exists. Reading only the scroll list after the first group would show too small a number. Adding the queue's length gives the final figure immediately, because each queued friend becomes one slot root. I assume a root registers with the scroll list as soon as it is created, which the present text must rely on too.

Take a small case: five friends fetched, three with _Online equal to 1. Today the loop creates three slots and the text reads "3/5". With the new lines the queue receives three friends, the first group takes all three, and the text is 3 plus 0 over 5, again "3/5". The queue is empty, so no coroutine starts, and the player sees what they see now.

Take a larger one: forty friends fetched, thirty-four online. Today all thirty-four slots are created in the callback and the text reads "34/40". With the new lines ten are created there, twenty-four wait, and the text is 10 plus 24 over 40, the same "34/40". The coroutine then adds two per frame, so the remainder is in place after twelve more frames, well under a second at ordinary frame rates. Order holds throughout, because the queue is first in, first out and each new slot is created after the previous one.

Closing in the middle of the fill is the new situation this creates. OnClickClose plays the click feedback and asks UIControlManager to destroy the container. That may not take the object away in the same instant, so rows could still pop into a popup that is on its way out. Clearing the queue at the top of OnClickClose prevents this: when the coroutine wakes it finds nothing to insert, and its loop ends. The close method with the pointer argument goes through the same method on a tap, and so does back input, so one clear serves both.

A slot can also close the popup through DestroyUIContainer directly, without passing through OnClickClose. There the coroutine goes with the object, and at worst a few rows are added before that happens. I don't think this justifies changing the slot code. The caller in the stage preparation screen simply calls Create with no arguments and ignores the result, so nothing changes for it.

The coroutine starts at the very end of the callback, and only if friends are still waiting. A failed request queues nobody, so it starts nothing. A list of exactly ten online friends leaves the queue empty as well, while eleven leaves one friend to arrive on the next frame. The coroutine yields before its first insertion, so the frame that builds the first group never takes on a second one.

A test should pin down the boundaries: no one online, exactly ten, eleven, and a long list mixing online and offline friends. For each, the count text right after the callback should equal its value once filling has finished, and the rows should follow the level order without gaps or repeats. One more case should close the popup partway through and confirm that no slot is created afterwards. By hand, I would also scroll while rows are still arriving, since the scroll list's handling of growing content is worth a look on a device.

@@ -1,15 +1,25 @@
 /*
  * Presents a popup listing online friends for a party invite. SetChild resolves the child
  * controls, and Create then calls Setup, which shows a loading indicator and requests the online
- * friend list. The request's callback builds a slot for each qualifying friend, fills the count
- * and empty-list texts, and hides the indicator. Closing, by a tap or by back input, plays click
- * feedback and destroys the container by its default name.
+ * friend list. The request's callback queues each qualifying friend, builds the first group of
+ * slots, fills the count and empty-list texts, and hides the indicator. Slots for friends still
+ * queued are built a few per frame afterwards, so a long list does not stall one frame. Closing,
+ * by a tap or by back input, drops the queue, plays click feedback and destroys the container by
+ * its default name.
  */
 using Holoville.HOTween.Core;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UIPartyInvite : UIContainerBase
 {
+	// Slots built at once when the friend list arrives; meant to cover the visible part of the
+	// scroll list.
+	private const int FirstSlotCount = 10;
+
+	// Slots built in each later frame until no friend is waiting.
+	private const int SlotCountPerFrame = 2;
+
 	protected BTButton _btnBg;
 
 	protected UIButton _btnClose;
@@ -25,6 +35,9 @@
 	protected SpriteText _txtEmpty;
 
 	protected SpriteText _txtTip;
+
+	// Online friends that have no slot yet, in the order their slots are to appear.
+	private Queue<FriendInfo> _waitingFriends = new Queue<FriendInfo>();
 
 	public static string GetDefaultName()
 	{
@@ -79,19 +92,17 @@
 		{
 			if (isSuccess)
 			{
-				// Only reached on success, and slots are inserted in the level-sorted order of
-				// this list.
+				// Only reached on success, and friends are queued in the level-sorted order of
+				// this list. The first group is built here, so the list is never shown empty
+				// while friends are waiting.
 				List<FriendInfo> list = SingletonGameObjectBase<FriendManager>.Instance._OnlineGameFriendList.GetList(FriendListBase.SortType.Level);
-				if (list.Count > 0)
-				{
-					for (int i = 0; i < list.Count; i++)
-					{
-						this.InsertSlot(list[i]);
-					}
-				}
-				// Shows the scroll list's item count over the fetched list size, so five fetched
-				// friends with three items in the list give "3/5".
-				this._txtFriendCount.Text = this._scrList.Count.ToString() + "/" + list.Count.ToString();
+				this.QueueOnlineFriends(list);
+				this.InsertWaitingSlots(FirstSlotCount);
+				// Shows the items built so far plus the friends still waiting, over the fetched
+				// list size, so the text is final at once. Five fetched friends with three of
+				// them online give "3/5".
+				int onlineCount = this._scrList.Count + this._waitingFriends.Count;
+				this._txtFriendCount.Text = onlineCount.ToString() + "/" + list.Count.ToString();
 			}
 			else
 			{
@@ -108,19 +119,52 @@
 			{
 				this._txtEmpty.Text = LocalizationUtil.GetMent(920202504);
 			}
+			// Short lists are complete by now; only longer ones go on in later frames.
+			if (this._waitingFriends.Count > 0)
+			{
+				base.StartCoroutine(this.FillWaitingSlots());
+			}
 		});
+	}
+
+	private void QueueOnlineFriends(List<FriendInfo> list)
+	{
+		// Friends whose _Online is not 1 get no slot, which is why the count text can show fewer
+		// items than the list size. The check is made only here, so a friend that has been
+		// counted always gets a slot.
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i]._Online == 1)
+			{
+				this._waitingFriends.Enqueue(list[i]);
+			}
+		}
+	}
+
+	private void InsertWaitingSlots(int maxCount)
+	{
+		for (int i = 0; i < maxCount && this._waitingFriends.Count > 0; i++)
+		{
+			this.InsertSlot(this._waitingFriends.Dequeue());
+		}
+	}
+
+	private IEnumerator FillWaitingSlots()
+	{
+		// Waits first, so the frame that built the first group builds no more. Ends by itself
+		// when the queue is emptied by closing.
+		while (this._waitingFriends.Count > 0)
+		{
+			yield return null;
+			this.InsertWaitingSlots(SlotCountPerFrame);
+		}
 	}
 
 	private void InsertSlot(FriendInfo info)
 	{
-		// Friends whose _Online is not 1 get no slot, which is why the count text can show fewer
-		// items than the list size.
-		if (info._Online == 1)
-		{
-			UIPartyInviteSlotRoot uIPartyInviteSlotRoot = UIPartyInviteSlotRoot.Create(this._scrList);
-			UIPartyInviteSlotBase emptySlot = uIPartyInviteSlotRoot.GetEmptySlot();
-			emptySlot.InsertUser(info);
-		}
+		UIPartyInviteSlotRoot uIPartyInviteSlotRoot = UIPartyInviteSlotRoot.Create(this._scrList);
+		UIPartyInviteSlotBase emptySlot = uIPartyInviteSlotRoot.GetEmptySlot();
+		emptySlot.InsertUser(info);
 	}
 
 	protected void OnClickClose(ref POINTER_INFO ptr)
@@ -135,6 +179,8 @@
 
 	private void OnClickClose()
 	{
+		// No more slots should appear once the popup is on its way out.
+		this._waitingFriends.Clear();
 		UIContainerRoot.PlayClickAction(this._btnClose.transform, (TweenDelegate.TweenCallback)null);
 		UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic, 1f, false);
 		SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(UIPartyInvite.GetDefaultName(), null);
